The workflow helper can only move a status forward. When a cassette, specimen or case study has to go back a step, because a step is undone or repeated, nothing tells the caller which status comes before the current one. Working it out elsewhere means repeating the order and the rule that frozen sections bypass tissue processing, and the two could drift apart. We want to ask for the preceding regular step for a technique, for cassettes and equally for case studies and specimens. Forward results must stay exactly as they are.

The present code answers one question: given a technique and a status, what comes next. GetRegularNextStatus looks the status up in RegularSteps, walks upward from the following index, passes over anything in ProcessingSteps when the technique is CRYOSECTION_HISTOLOGY or FS, and returns the first entry left. There is no counterpart for the other direction, and both arrays are private, so a caller who wants to go back has no means of reading the order from here.

That matters because the order is not simply a list of neighbours. For most techniques the step before CASSETTE_BEING_SCANNED is PROCESSED, but a frozen section never goes through processing, so for it the step before is DANG_PHAU_TICH. Anyone who reconstructs the previous step from the enum or from a private copy of the order is likely to miss that second rule, and a frozen section would then land on a status it never held. The knowledge already lives here, so the answer should come from here.

Take FS with CASSETTE_BEING_SCANNED. Today the only thing I can ask for is the next status, which is CASSETTE_BEING_SECTIONED; the way back is unavailable. With the new method the walk starts at PROCESSED, passes over it together with PREPROCESSED, IN, CASSETTE_ASSIGN and CASSETTE_COMPLETE, and stops at DANG_PHAU_TICH. For a technique that is neither of the two frozen ones, the same call stops at once on PROCESSED.

The forward side has to give what it gives now. FS with DANG_PHAU_TICH returns CASSETTE_BEING_SCANNED under the present loop, and a technique with full processing returns CASSETTE_COMPLETE. Both come out the same afterwards, because the walk with a direction of 1 visits the same indexes in the same order and applies the same test. This is important: gross, sectioning, tissue processing, embedding and tray code all store the result of GetRegularNextStatus as the new status, so a shifted answer would go straight into saved records.

The cheapest route would be to copy the loop into a second method and turn the index round. I do not want that, because the lookup, the frozen-section test and the fallback would then exist twice, and a later change to the rule could reach one copy only. Instead the walk moves into one private method, FindRegularStep, that takes a direction, and the two public methods become one-line calls with 1 and -1. The direction stays private, so no caller can pass a 0 or a 2.

Another option is a second array in reverse order, or a table of previous steps per technique. Either would be more data to keep in line with RegularSteps, and the reverse order carries no information the array does not already have. Having callers remember the previous status on the record is also possible, but that touches stored data and answers a different question: where the item actually was, rather than where the regular workflow puts it.

The skip rule gets its own small method, IsSkippedStep, which joins the technique test with the lookup in ProcessingSteps. It could stay inside the walk as a local flag, as it is today, but a name next to the ProcessingSteps array puts the rule beside the data it reads. I also mark the two points in RegularSteps where frozen sections leave and rejoin the order, since that jump is the one thing a reader cannot tell from the list itself.

The ends need care. The present method returns the status unchanged when it is outside the order or when no later step exists, and going back should mirror that: NONE, the first entry, has nothing before it and comes back as NONE, and an unknown status comes back as it was. The loop condition therefore has to check both bounds, i >= 0 as well as i < RegularSteps.Length. Callers can detect that nothing moved by comparing the result with the input, just as they can going forward.

There is one asymmetry to accept. If a frozen section somehow carries a status from the skipped range, say PROCESSED, the forward call gives CASSETTE_BEING_SCANNED today and keeps doing so, while the backward call gives DANG_PHAU_TICH. Going forward and then back does not return to PROCESSED, and that is right, since it is not a regular step for that technique. For any status that does belong to the technique, apart from the last one, next followed by previous gives the starting status again.

Case studies and specimens have their own entry point, GetObjectRegularNextStatus, which accepts a PathologyObject and passes the question on without using it. The accession repository calls it for both kinds. I add a backward twin with the same parameters, so that code moving those objects can stay with one family of calls, and if the two kinds ever diverge, both directions have a place to do it. Leaving it out would push such callers to the cassette method for one direction only.

Tests should first pin the forward results for every status, once with a frozen technique and once with another, because that is what existing callers depend on. For the way back they should cover CASSETTE_BEING_SCANNED for FS, for CRYOSECTION_HISTOLOGY and for a fully processed technique, NONE, a value outside the order, and PROCESSED under FS. A round trip over the steps belonging to a technique catches most index mistakes, and the object variant needs only a check that it agrees with the cassette one.

@@ -9,19 +9,22 @@
     public static class PathologyUtilities
     {
         /// <summary>
-        /// The regular order of the workflow steps.
+        /// The regular order of the workflow steps, read forwards for the next step and backwards
+        /// for the previous one.
         /// </summary>
         private static readonly CASESTUDY_STATUS[] RegularSteps =
         {
             CASESTUDY_STATUS.NONE,
             CASESTUDY_STATUS.ACCEPTED,
             CASESTUDY_STATUS.PHAU_TICH,
+            // Frozen sections go from here straight to CASSETTE_BEING_SCANNED.
             CASESTUDY_STATUS.DANG_PHAU_TICH,
             CASESTUDY_STATUS.CASSETTE_COMPLETE,
             CASESTUDY_STATUS.CASSETTE_ASSIGN,
             CASESTUDY_STATUS.IN,
             CASESTUDY_STATUS.PREPROCESSED,
             CASESTUDY_STATUS.PROCESSED,
+            // Going back, frozen sections return from here straight to DANG_PHAU_TICH.
             CASESTUDY_STATUS.CASSETTE_BEING_SCANNED,
             CASESTUDY_STATUS.CASSETTE_BEING_SECTIONED,
             CASESTUDY_STATUS.WAIT_MOVE_TRAY,
@@ -44,24 +47,49 @@
         };
 
         /// <summary>
+        /// Whether the technique passes over the given step, in either direction.
+        /// </summary>
+        private static bool IsSkippedStep(PathologyTechnique technique, CASESTUDY_STATUS step)
+        {
+            bool skipProcessing = technique == PathologyTechnique.CRYOSECTION_HISTOLOGY || technique == PathologyTechnique.FS;
+            return skipProcessing && ProcessingSteps.Contains(step);
+        }
+
+        /// <summary>
         /// The step after the given one for the technique; a status outside the regular order, or
         /// the last step, is returned unchanged.
         /// </summary>
         public static CASESTUDY_STATUS GetRegularNextStatus(PathologyTechnique technique, CASESTUDY_STATUS status)
+        {
+            return FindRegularStep(technique, status, 1);
+        }
+
+        /// <summary>
+        /// The step before the given one for the technique; a status outside the regular order, or
+        /// the first step, is returned unchanged.
+        /// </summary>
+        public static CASESTUDY_STATUS GetRegularPreviousStatus(PathologyTechnique technique, CASESTUDY_STATUS status)
+        {
+            return FindRegularStep(technique, status, -1);
+        }
+
+        /// <summary>
+        /// Walks the regular order from the given status, forwards (1) or backwards (-1), to the
+        /// nearest step the technique does not skip; without such a step the status is returned.
+        /// </summary>
+        private static CASESTUDY_STATUS FindRegularStep(PathologyTechnique technique, CASESTUDY_STATUS status, int direction)
         {
             int index = Array.IndexOf(RegularSteps, status);
             if (index < 0)
             {
                 return status;
             }
-            bool skipProcessing = technique == PathologyTechnique.CRYOSECTION_HISTOLOGY || technique == PathologyTechnique.FS;
-            for (int i = index + 1; i < RegularSteps.Length; i++)
+            for (int i = index + direction; i >= 0 && i < RegularSteps.Length; i += direction)
             {
-                if (skipProcessing && ProcessingSteps.Contains(RegularSteps[i]))
+                if (!IsSkippedStep(technique, RegularSteps[i]))
                 {
-                    continue;
+                    return RegularSteps[i];
                 }
-                return RegularSteps[i];
             }
             return status;
         }
@@ -72,6 +100,14 @@
         public static CASESTUDY_STATUS GetObjectRegularNextStatus(PathologyTechnique technique, CASESTUDY_STATUS status, PathologyObject pathologyObject)
         {
             return GetRegularNextStatus(technique, status);
+        }
+
+        /// <summary>
+        /// Case studies and specimens go back through the same regular order as cassettes.
+        /// </summary>
+        public static CASESTUDY_STATUS GetObjectRegularPreviousStatus(PathologyTechnique technique, CASESTUDY_STATUS status, PathologyObject pathologyObject)
+        {
+            return GetRegularPreviousStatus(technique, status);
         }
 
         /// <summary>
